The pure-tone average settings offer only a fixed set of frequencies for air conduction and a smaller one for bone conduction. If the configuration already counts a frequency outside that set, such as F125 for bone conduction, it is not among the choices, so the user cannot see or clear it. Every configured frequency should be offered and start out selected, listed in a sensible order with the usual ones. The screen should also be able to tell which choices lie outside the usual set. Configurations that stay within the usual sets must look as they do now.

The constructor builds each selectable list straight from a static candidate list and then calls SelectItem for every frequency in the configuration. The comment there says it openly: the fixed list decides which choices the user sees. That works as long as the configuration and the candidates agree, but nothing here makes them agree, and nothing notices when they do not.

The gap is easiest to see for bone conduction. Its ten candidates leave out F125 and F12000, both of which the air list has. A configuration that counts either of them for bone conduction is perfectly expressible, yet the resulting list has no such choice. The same holds for air conduction with any frequency beyond the twelve.

What SelectItem does with an item that the list does not hold is something I still have to check. It probably ignores it, but it could also refuse it or keep it in some half-visible state. None of these is good for the user: either the frequency silently stops counting, or it counts without being shown. The audiometry settings screen takes SelectedItems of both lists as the frequencies of the new configuration, so whatever this class gets wrong at the start can end up in what is stored.

The simplest remedy would be to put F125 and F12000 into the bone list for everyone. I do not want that. It changes the choices for every user, including those whose configuration never mentions these frequencies, and it still leaves any other unusual value unhandled. The narrower rule is better: the usual candidates are always offered, and a configured frequency outside them is offered as well because it is in use.

So I work in two steps. FindAdditionalFrequencies walks the configured frequencies and collects those that the usual candidates lack, each one once. GetOfferedFrequencies then combines the usual candidates with that remainder into a fresh list, which goes to SelectableItems. The existing loops that call SelectItem stay as they are, and now every item they pass is among the items of the list.

Order matters on a screen like this, because people read frequencies from low to high. Simply putting the extras at the end would place F125 after F8000 for bone conduction. I would rather not compare Hertz values, since I do not know from here whether the type supports ordering. The air list, however, already runs upwards from F125 to F12000 and covers all bone candidates, so I use it as the reference order. Only a frequency that even the air list lacks goes to the end, in configured order.

Take a bone-conduction configuration of F125, F500, F1000 and F2000. Under the present lines the list holds the ten candidates from F250 to F8000, and F125 is passed to SelectItem without being one of them. Under the new lines the additional frequencies are just F125, the offered list has eleven entries beginning F125, F250, and all four configured frequencies can be selected.

Now take F500, F1000 and F2000 for the same list. There is no remainder, so the walk over the reference order picks exactly the ten candidates, from F250 up to F8000, and the user sees what is there today. For air conduction with nothing unusual, the walk yields the twelve candidates in their own order. Labels, tooltips and the way the properties are created are not part of this.

The screen also needs a way to tell the unusual choices from the usual ones, for instance to mark them. This is worth having because such a choice is less permanent: once the user clears it and the configuration is stored without it, it is no longer configured, so the next time the screen is built it is not offered. I expose the remainder for each conduction type as a read-only property, AdditionalAirConductionPureToneAverageFrequencies and AdditionalBoneConductionPureToneAverageFrequencies. Both are empty in the common case, never null.

These two properties describe the configuration as it was when the view model was built. They do not follow the selection, and that is deliberate: clearing F125 does not make it a usual bone-conduction frequency, and the choice stays in the list until the view model is built again. For the same reason they need no change notification.

One assumption deserves a check. The membership tests use List.Contains, which relies on the default equality of Hertz. If Hertz compares by value, as it probably does, a configured frequency read back from storage matches its FrequencyUtil counterpart. If it compared by reference, such a frequency would be taken for an additional one and show up next to its twin. That should be confirmed before relying on this.

Repeated values are a smaller matter. If the configuration lists F125 twice for bone conduction, the remainder contains it once and the screen shows one choice, while SelectItem is still called twice just as it would be now. The helper takes the configured frequencies as a plain IEnumerable, because the constructor only ever loops over them with an explicit Hertz, and I do not want to depend on a more specific type than that.

Existing callers are not disturbed. The settings screen creates this view model without arguments and reads the two list properties through Value.SelectedItems, and all of that keeps its shape. The only difference it can notice is the intended one: an unusual configured frequency is now a proper member of the list and so part of the selection it reads. The shared static lists are only read, since each view model gets its own combined list. A few comments also need attention, because the remarks about a fixed set deciding the choices stop being true.

A test should pin down the offered choices and the selection for three bone configurations: one inside the ten candidates, one with F125, where it must come first, and one with F12000, where it must come last. For air conduction, a frequency that is not among the twelve should appear as the thirteenth choice and be selected. Each case should also check the additional frequencies, including that they are empty for the ordinary configuration. Finally, clearing F125 and reading SelectedItems should give a selection without it, since being able to clear it is half the point.

@@ -1,7 +1,8 @@
 /*
  * Edits which frequencies count toward the air- and bone-conduction pure-tone averages. The
  * constructor reads the current audiometry configuration once and starts each list from a fixed
- * candidate set. It then marks the configured frequencies as selected and wraps each list in a
+ * candidate set, extended by any configured frequency that the set lacks. It then marks the
+ * configured frequencies as selected and wraps each list in a
  * view model property carrying a label and tooltip from resources. The view binds to these
  * properties, and Dispose releases the factory and both lists.
  */
@@ -30,9 +31,13 @@
 			IAudiometryConfiguration audiometryConfiguration = Configuration.Instance.AudiometryConfiguration;
 			PropertyFactory = new ViewModelPropertyFactory<PureToneConfigurationViewModel>(OnPropertyChangedEvent);
 
-			// Each configured frequency is selected one by one among the twelve air-conduction
-			// candidates, so the fixed list decides which choices the user sees.
-			SelectableItems<Hertz> airConductionFrequencies = new SelectableItems<Hertz>(AllPossibleAirConductionPureToneAverageFrequencies);
+			// The user sees the twelve usual air-conduction candidates plus any configured frequency
+			// outside them, so every frequency that counts now can be seen and cleared.
+			additionalAirConductionFrequencies = FindAdditionalFrequencies(
+				AllPossibleAirConductionPureToneAverageFrequencies,
+				audiometryConfiguration.AirConductionPureToneAverageFrequencies);
+			SelectableItems<Hertz> airConductionFrequencies = new SelectableItems<Hertz>(
+				GetOfferedFrequencies(AllPossibleAirConductionPureToneAverageFrequencies, additionalAirConductionFrequencies));
 			foreach (Hertz frequency in audiometryConfiguration.AirConductionPureToneAverageFrequencies)
 			{
 				airConductionFrequencies.SelectItem(frequency);
@@ -45,9 +50,13 @@
 			    						   out airConductionPureToneAverageFrequenciesProperty,
 			    						   airConductionFrequencies);
 
-			// Same pattern for bone conduction, whose ten candidates leave out the F125 and F12000
-			// entries of the air list.
-			SelectableItems<Hertz> boneConductionFrequencies = new SelectableItems<Hertz>(AllPossibleBoneConductionPureToneAverageFrequencies);
+			// Same pattern for bone conduction, whose ten usual candidates leave out the F125 and
+			// F12000 entries of the air list. Those two are offered only when they are configured.
+			additionalBoneConductionFrequencies = FindAdditionalFrequencies(
+				AllPossibleBoneConductionPureToneAverageFrequencies,
+				audiometryConfiguration.BoneConductionPureToneAverageFrequencies);
+			SelectableItems<Hertz> boneConductionFrequencies = new SelectableItems<Hertz>(
+				GetOfferedFrequencies(AllPossibleBoneConductionPureToneAverageFrequencies, additionalBoneConductionFrequencies));
 			foreach (Hertz frequency in audiometryConfiguration.BoneConductionPureToneAverageFrequencies)
 			{
 				boneConductionFrequencies.SelectItem(frequency);
@@ -74,15 +83,35 @@
 			get { return airConductionPureToneAverageFrequenciesProperty.Value.SelectedItems; }
 		}
 
+		private readonly List<Hertz> additionalAirConductionFrequencies;
+		/// <summary>
+		/// The air-conduction choices that are offered only because they were configured when this
+		/// view model was created. Empty when the configuration stays within the usual candidates.
+		/// </summary>
+		public IEnumerable<Hertz> AdditionalAirConductionPureToneAverageFrequencies
+		{
+			get { return additionalAirConductionFrequencies; }
+		}
+
 		private readonly ViewModelProperty<SelectableItems<Hertz>> boneConductionPureToneAverageFrequenciesProperty;
 		public ViewModelProperty<SelectableItems<Hertz>> BoneConductionPureToneAverageFrequencies
 		{
 			get { return boneConductionPureToneAverageFrequenciesProperty; }
 		}
 
+		private readonly List<Hertz> additionalBoneConductionFrequencies;
+		/// <summary>
+		/// The bone-conduction counterpart of AdditionalAirConductionPureToneAverageFrequencies.
+		/// </summary>
+		public IEnumerable<Hertz> AdditionalBoneConductionPureToneAverageFrequencies
+		{
+			get { return additionalBoneConductionFrequencies; }
+		}
+
 		/// <summary>
 		/// Static lists are initialized before any instance constructor runs, so the constructor
-		/// can use them even though they are declared below it.
+		/// can use them even though they are declared below it. This list runs upwards from F125 to
+		/// F12000 and also sets the order in which the choices of both lists are offered.
 		/// </summary>
 		private static readonly List<Hertz> AllPossibleAirConductionPureToneAverageFrequencies =
 			new List<Hertz>
@@ -101,6 +130,9 @@
 				FrequencyUtil.F12000
 			};
 
+		/// <summary>
+		/// Every entry must also be in the air-conduction list, which sets the order of the choices.
+		/// </summary>
 		private static readonly List<Hertz> AllPossibleBoneConductionPureToneAverageFrequencies =
 			new List<Hertz>
 			{
@@ -116,6 +148,47 @@
 				FrequencyUtil.F8000,
 			};
 
+		/// <summary>
+		/// Returns the configured frequencies that the usual candidates lack, each one once and in
+		/// configured order.
+		/// </summary>
+		private static List<Hertz> FindAdditionalFrequencies(List<Hertz> usualFrequencies, IEnumerable configuredFrequencies)
+		{
+			List<Hertz> additionalFrequencies = new List<Hertz>();
+			foreach (Hertz frequency in configuredFrequencies)
+			{
+				if (!usualFrequencies.Contains(frequency) && !additionalFrequencies.Contains(frequency))
+				{
+					additionalFrequencies.Add(frequency);
+				}
+			}
+			return additionalFrequencies;
+		}
+
+		/// <summary>
+		/// Combines the usual candidates with the additional frequencies in the order of the
+		/// air-conduction list. Frequencies unknown to that list come last.
+		/// </summary>
+		private static List<Hertz> GetOfferedFrequencies(List<Hertz> usualFrequencies, List<Hertz> additionalFrequencies)
+		{
+			List<Hertz> offeredFrequencies = new List<Hertz>();
+			foreach (Hertz frequency in AllPossibleAirConductionPureToneAverageFrequencies)
+			{
+				if (usualFrequencies.Contains(frequency) || additionalFrequencies.Contains(frequency))
+				{
+					offeredFrequencies.Add(frequency);
+				}
+			}
+			foreach (Hertz frequency in additionalFrequencies)
+			{
+				if (!offeredFrequencies.Contains(frequency))
+				{
+					offeredFrequencies.Add(frequency);
+				}
+			}
+			return offeredFrequencies;
+		}
+
 		private static string GetPropertyName(Expression<Func<PureToneConfigurationViewModel, object>> propertyExpression)
 		{
 			return TypeUtil.GetPropertyName(propertyExpression);
